Once the guest popup shows a final result, paid or cancelled, a later status update can still replace it. A connectivity update can bring back "waiting for payment" or "no access", and a cancel after payment shows "cancelled" to a guest who has already paid and starts a second close timer. The first final state should stay on screen until the window closes.

The model has two kinds of state methods. ShowYesInternet and ShowNoInternet are temporary states that reflect connectivity while the guest is expected to pay. ShowGratitude and ShowCancel are final: each paints the background, sets the message and starts a Task.Run that sleeps six seconds and then closes ViewModel.Window through its dispatcher. Nothing records that a final state has been reached. Every method sets BackGroundColor, Message and the QR code unconditionally, so the last call always wins, even during the six seconds after a final state is shown.

That causes real misbehaviour in the popup's own job. If ShowGratitude runs and a connectivity check then calls ShowYesInternet two seconds later, the background turns black, the message reads "ОЖИДАНИЕ ПЛАТЕЖА" and the QR code is redrawn on black. The window still closes at the six-second mark, so the guest's last view of a successful payment says the payment is still pending. A ShowNoInternet in that window shows the red "НЕТ ДОСТУПА К ZENDENIX" and collapses the QR code. ShowGratitude followed by ShowCancel shows "ОТМЕНА" over a payment that went through. It also queues a second close task, so Window.Close is invoked twice on the dispatcher.

The fix I want is a private flag that the model sets when it first enters a final state. ShowGratitude and ShowCancel return straight away if the flag is already set. Otherwise they set it before changing anything, so the first final state wins and only one close timer is started. ShowYesInternet and ShowNoInternet return early when the flag is set, so connectivity updates no longer touch a finished popup. I considered removing the duplicated close tasks or moving to Task.Delay. Neither stops the visual reversion, and the real defect is the missing notion of finality, not the timer itself. Keeping the guard at the top of each public method also keeps SetQrCode untouched. SetQrCode is public and is a plain renderer, so it should not know about popup state.

The constructor calls ShowYesInternet while the flag is still false, so the initial waiting state renders exactly as today. The flag is read and written only in the Show methods. These change bound properties and build a DrawingImage, so they are probably always called on the UI thread. The background task never touches the flag, so no locking is needed. One deliberate consequence is that ShowGratitude after ShowCancel is also ignored. The popup is closing either way, and flipping from red to green a moment before close is no better than flipping the other way. Callers that only ever call one final method see no difference at all.

A test should build the model, call ShowGratitude and then ShowYesInternet, and check that Message is still "ОПЛАЧЕНО" and BackGroundColor is still 0,176,118. The same check should follow a call to ShowNoInternet, with QrCodeVisibility still Visible. A second test should call ShowCancel after ShowGratitude and check that the message and colour are unchanged.

@@ -26,6 +26,9 @@
         private Visibility _qrCodeVisibility;
         private string _message;
         private SolidColorBrush _backGroundColor;
+        // Set when ShowGratitude or ShowCancel first runs. From then on the popup keeps that final
+        // state until it closes, and later Show calls are ignored.
+        private bool _isFinished;
 
         public string CompanyName
         {
@@ -191,6 +194,12 @@
         /// </summary>
         public void ShowGratitude()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             var color = System.Windows.Media.Color.FromArgb(255, 0, 176, 118);
             BackGroundColor = new SolidColorBrush(color);
             Message = "Оплачено".ToUpper();
@@ -219,6 +228,12 @@
         /// </summary>
         public void ShowCancel()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             var color = System.Windows.Media.Color.FromArgb(255, 213, 69, 69);
             BackGroundColor = new SolidColorBrush(color);
             Message = "Отмена".ToUpper();
@@ -242,6 +257,11 @@
 
         public void ShowNoInternet()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             var color = System.Windows.Media.Color.FromArgb(255, 213, 69, 69);
             BackGroundColor = new SolidColorBrush(color);
             Message = "Нет доступа к ZendeNix".ToUpper();
@@ -253,6 +273,11 @@
 
         public void ShowYesInternet()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             var color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
             BackGroundColor = new SolidColorBrush(color);
             Message = "Ожидание платежа".ToUpper();
